In survival, the later rounds of the Tesla tower level tighten enemy spawning and the nuke factory, but the supply of towers never changes. It stops at three living towers and always brings one at a time, however far the player gets, although towers are what the level scores. Let tower supply grow with survival: more towers standing at once from level 5, rising gradually to a ceiling of six, and towers arriving two at a time from level 7 where there is room. Earlier rounds must play exactly as now, and the fastest arrival pace must not increase.

The header says what this level is for: it is scored on destroying Tesla towers, and calculateDifficulty tightens spawn speed and the nuke factory delay from survival level 3. The towers themselves have no part in that progression. In update the supply rests on fixed numbers, and none of them looks at survivalLevel. A player deep into survival meets the same trickle of towers as in the first round, while the level's other pressures rise around it.

The present rule is simple. With no living tower the timer gains 3 per second, with one it gains 2, with two it gains 1, and with three or more it does not grow. When it reaches 2 it resets and one tower spawns. So three living towers is effectively the ceiling, and the three branches are really one formula: the rate equals three minus the number alive. Once I see it that way, the ceiling is the natural thing to vary, and the branches become a count of free slots against a limit.

I therefore keep a livingTowerLimit that starts at 3 and have the timer follow the free slots. Left alone, that would also speed up arrivals as the limit grows: six free slots would mean a rate of 6 and a tower every third of a second. That is a different and much harsher change than letting more towers stand, so the rate is capped at 3, the fastest it runs today. In late rounds the top rate simply holds for longer, until fewer than three slots remain.

The obvious alternative is to shrink the 2 second threshold with survival level, much as the nuke factory delay is tightened. I decide against it, because the threshold is not what holds the level back. With three towers alive the timer stands still whatever the threshold is, so a player who is slow to clear them would notice nothing. Raising the limit changes the field itself, and it does so in steps that are easy to reason about.

For the steps I take one extra tower for every two survival levels past 3, with integer division. Levels 3 and 4 still give 3, level 5 gives 4, level 7 gives 5, level 9 gives 6, and MAX_LIVING_TOWER_LIMIT holds it there. Levels below 3 are clamped to zero levels past three, so a survivalLevel of 0, which is probably what a normal run carries, also gives 3. Starting the count at 3 matches the point from which calculateDifficulty already measures its own steps.

The second half is the pair. The spawn loop is written as a loop but runs exactly once, and its anchor is always the tower just spawned, so the anchor adds nothing. From level 7 the loop runs twice when there is room. I considered using the anchor as intended and placing the second tower around the first, but the only distance in that code is 20 units, and I do not know that this separates two towers, nor that a larger offset stays inside the field. Giving each tower its own spawn point and its own random 20 unit shift is exactly what the single tower gets today.

A pair must not overshoot the limit. The spawn count is the number of free slots clamped between 1 and towersPerSpawn, so a pair becomes a single tower when only one slot is left. The lower bound of 1 keeps today's rule that a full timer always yields a tower. In practice the timer only fills on a frame where it grew, and it only grows when a slot is free, so the lower bound matters only if something else sets the protected timer.

Take survival level 9 with three towers alive. Under the present lines none of the rate branches applies, the timer stands still, and nothing comes until a tower falls. Under the new lines the limit is 6, three slots are free, the rate is 3, and after about 0.67 seconds two towers arrive, making five. One slot is then free, the rate drops to 1, and 2 seconds later a single tower fills the sixth place.

Now take survival level 2 with one tower alive. Today the rate is 2 and one tower comes after 1 second. With the new lines the limit is 3, two slots are free, the rate is 2, and the clamp between 1 and 1 gives one tower after the same second. With zero, two or three alive the rates are 3, 1 and none, again as now. At level 5 the difference begins: one living tower leaves three free slots, so the rate is 3 rather than 2, and a fourth tower can join three living ones after 2 seconds.

The supply is worked out right after the base call in calculateDifficulty, on every call and not only inside the level 3 branch. If the same level object is ever started again, a limit raised by an earlier run then falls back as soon as the difficulty is computed for a low level. The fields also begin at the starting values, so update behaves correctly even if it runs before the first calculation. I assume calculateDifficulty runs for each survival round, since its adjustments for rounds 1 and 2 only make sense that way, but that is worth confirming.

There is a consequence for balance. Towers are what the level counts, so more of them means both more danger and more chances to score, and a late round with a kill goal can probably be finished sooner by a player who keeps up. I think that is the right trade for a level built around towers, and the ceiling of six keeps it bounded. The header comment needs to mention the new growth, and the comment about rates has to describe slots instead of a fixed three.

Tests should pin the limit at levels 0, 4, 5, 7, 9 and something far beyond, expecting 3, 3, 4, 5, 6 and 6. They should check that below level 5 the timer rates for zero to three living towers are 3, 2, 1 and none, with one tower per spawn. At level 7 they should show that two towers arrive with three alive and only one with four alive, so that the living count never passes five through this path. In play I would also look at whether two towers spawned in the same frame can land on nearly the same spot.

@@ -2,9 +2,10 @@
  * Runs a snow level scored on destroying Tesla towers (killingTowersOnlyCounts). Construct adds
  * waves whose spawn speeds the addWave override raises by 10 percent, an endless NukeTank factory
  * and three enemy sets, then sets a kill-all goal of 18, or 24 in hard mode, after startLevel.
- * update keeps towers coming, and they come faster the fewer are alive. calculateDifficulty
- * tightens spawn speed and the nuke factory delay from survival level 3, and nudges spawn speed on
- * rounds 1 and 2.
+ * update keeps towers coming up to a limit of living ones, and they come faster the fewer are
+ * alive. calculateDifficulty tightens spawn speed and the nuke factory delay from survival level 3,
+ * and nudges spawn speed on rounds 1 and 2. It also raises the tower limit from survival level 5
+ * and makes towers come in pairs from level 7.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,21 @@
     private int cameraCounter;
 
     private int spawnPeakCamerasCounter = 2;
+
+    // How many living towers the level fills up to: at the start, and at most in late survival.
+    private const int START_LIVING_TOWER_LIMIT = 3;
+
+    private const int MAX_LIVING_TOWER_LIMIT = 6;
+
+    // However many towers are missing, the tower timer gains no more than this per second.
+    private const int FASTEST_TOWER_TIMER_RATE = 3;
+
+    // From this survival level on, towers come two at a time.
+    private const int PAIRED_TOWERS_SURVIVAL_LEVEL = 7;
+
+    private int livingTowerLimit = START_LIVING_TOWER_LIMIT;
+
+    private int towersPerSpawn = 1;
 
     public override void Construct()
     {
@@ -91,6 +107,7 @@
     protected override void calculateDifficulty()
     {
         base.calculateDifficulty();
+        updateTowerSupply();
         if (survivalLevel >= 3)
         {
             int levelsPastThree = survivalLevel - 3;
@@ -110,6 +127,15 @@
         {
             levelSpawnSpeedMulti--;
         }
+    }
+
+    private void updateTowerSupply()
+    {
+        // One more tower may stand for every two survival levels past 3: 4 towers from level 5,
+        // 5 from level 7 and 6 from level 9. Any level below 5 keeps the starting limit.
+        int levelsPastThree = Mathf.Max(survivalLevel - 3, 0);
+        livingTowerLimit = Mathf.Min(START_LIVING_TOWER_LIMIT + levelsPastThree / 2, MAX_LIVING_TOWER_LIMIT);
+        towersPerSpawn = survivalLevel >= PAIRED_TOWERS_SURVIVAL_LEVEL ? 2 : 1;
     }
 
     protected override void startNextWaveInInfiniteLevels(bool increaseGoalCount = true)
@@ -156,37 +182,27 @@
                     livingTowerCount++;
                 }
             }
-            // The timer rate is 3, 2 or 1 per second for 0, 1 or 2 living towers, so a tower comes
-            // after about 0.67, 1 or 2 seconds. With three or more towers alive, the timer stops
-            // growing but keeps its value.
-            if (livingTowerCount == 0)
+            // The timer rate is the number of free tower slots, at most 3 per second. With the
+            // starting limit of 3 that is 3, 2 or 1 for 0, 1 or 2 living towers, so a spawn comes
+            // after about 0.67, 1 or 2 seconds. With no free slot, the timer stops growing but
+            // keeps its value.
+            int freeTowerSlots = livingTowerLimit - livingTowerCount;
+            if (freeTowerSlots > 0)
             {
-                spawnTeslaTowerTimer += 3f * timeElapsed;
-            }
-            else if (livingTowerCount == 1)
-            {
-                spawnTeslaTowerTimer += 2f * timeElapsed;
-            }
-            else if (livingTowerCount == 2)
-            {
-                spawnTeslaTowerTimer += 1f * timeElapsed;
+                spawnTeslaTowerTimer += Mathf.Min(freeTowerSlots, FASTEST_TOWER_TIMER_RATE) * timeElapsed;
             }
             if (spawnTeslaTowerTimer >= 2f)
             {
                 spawnTeslaTowerTimer = 0f;
-                TeslaTower anchorTower = null;
-                // The loop runs once and the anchor is the tower just spawned, so that tower is
-                // shifted 20 units in a random direction from its own spawn point.
-                for (int j = 0; j < 1; j++)
+                // A pair is cut to a single tower when only one slot is free.
+                int spawnCount = Mathf.Clamp(freeTowerSlots, 1, towersPerSpawn);
+                for (int j = 0; j < spawnCount; j++)
                 {
+                    // Each tower is shifted 20 units in a random direction from its own spawn point.
                     TeslaTower spawnedTower = level.spawnEnemy(typeof(TeslaTower), true) as TeslaTower;
-                    if (j == 0)
-                    {
-                        anchorTower = spawnedTower;
-                    }
                     float shiftAngle = UMath.random(360f);
-                    spawnedTower._x = anchorTower._x + lengthdir_x(20f, shiftAngle);
-                    spawnedTower._y = anchorTower._y + lengthdir_y(20f, shiftAngle);
+                    spawnedTower._x += lengthdir_x(20f, shiftAngle);
+                    spawnedTower._y += lengthdir_y(20f, shiftAngle);
                 }
             }
         }
